When Apply or OK is pressed with resizing turned on and a bad movie width or height, the dialog only shows a warning. The user may be on another page and must find the field themselves. The dialog should bring the rejected field into view, ready to retype.

ReadMovieSize parses the text of the box it is given and accepts only a number above zero. With MovieCaptureResizeCheckBox checked, any other text shows a warning and returns false. ApplyConfig then returns before saving, and OKButton_Click keeps the dialog open "for correction". Nothing moves the user toward the box, though. Apply and OK sit outside the pages, so the user can be on the Sound or Keyboard page when the warning names the movie width. They then have to find the right tab and select the old text by hand.

The helper is the natural place for this. ReadMovieSize already receives the offending TextBox, and the width is checked first with ||, so only one field is ever rejected per attempt. Before the warning appears, I walk up the box's parents to the TabPage that sits directly in Tab and select it. After the message box closes, I focus the box and select its text. I look the page up from the box's parents rather than naming a page, because the hierarchy already says where the box lives and stays correct if the designer moves it. A box that is not inside Tab leaves the selection as it is.

Take an example with resizing on and the width box holding "0" while the Sound page is shown. Today the warning appears and the Sound page stays in front. With the change, Tab switches to the page containing MovieCaptureResizeWidthTextBox, the warning appears over it, and afterwards "0" is selected in a focused box. If the width is valid and the height is "abc", the height box is the one revealed. With resizing off, "abc" still keeps the old value, and nothing is revealed or focused, because that branch is not reached.

Apply and OK both go through ApplyConfig, so both gain the behaviour. Return values, warning text and what is saved stay as they are. A test should set resizing on, select a page other than the movie settings, put "0" into the width and call ApplyConfig. It should check that it returns false, that Tab.SelectedTab is the box's page, and that the width box is the active control.

@@ -251,7 +251,12 @@
 			}
 			else if (MovieCaptureResizeCheckBox.Checked)
 			{
+				// The page holding the box comes to the front first, so the warning points at a
+				// field the user can see, and the text is selected afterwards for retyping.
+				RevealControl(box);
 				MessageBox.Show(this, "動画サイズの" + field + "には 1 以上の数を入力してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				box.Focus();
+				box.SelectAll();
 				return false;
 			}
 			return true;
@@ -267,6 +272,24 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					box.Text = dialog.SelectedPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 部品を含むタブのページを選んで、部品が見えるようにします。
+		/// </summary>
+		private void RevealControl(Control control)
+		{
+			// Walks up the parents to the page that sits directly in Tab; a control outside Tab
+			// leaves the selection as it is.
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				TabPage page = parent as TabPage;
+				if (page != null && page.Parent == Tab)
+				{
+					Tab.SelectedTab = page;
+					return;
 				}
 			}
 		}
